The receipt statistics detail report shows a bill's date, quantity, amounts, comment and explanation only on the first row of that bill. Every later row of the same bill comes back with those fields empty. That reads well on screen, but a row that is filtered, re-sorted or copied out alone no longer says which date or amounts it belongs to.

Let the code that creates the report's data source ask for complete rows, where each row keeps its bill's values. Bill-level amounts must not be totalled then, since they would count several times. Existing callers must see no change.

The data source takes the table that the stored procedure returns, appends four string columns and then walks the rows. For each row it looks at every later row, and when BillNumberId and BILLTYPE both match, it empties billdate, comment and explain and sets totalqty, ntotalmoney and npreferencemoney to DBNull. This happens on every query. Nothing in the condition or around the loop lets a caller ask for the rows as the procedure delivers them.

The result suits a grid read from top to bottom, because the first row of a bill acts as its heading. It works badly once a row leaves that order. A later row still carries its BillNumberId and BILLTYPE, but its date and amounts are gone from the table itself, so nothing downstream can bring them back without searching for the first row of the same bill. The blanking is a presentation choice made in the data, and that is why the choice has to be offered here.

Take three rows of bill 1001, type 11, each with billdate 2024-03-05 and ntotalmoney 300, and with ntotal values of 100, 120 and 80. Today the first row keeps 2024-03-05 and 300, while the second and third have an empty date and DBNull for the amount. With complete rows requested, all three keep 2024-03-05 and 300. The ntotal values are 100, 120 and 80 in both cases, because the loop never touches that column.

The totals are the part that is easy to miss. AddSummaryItems registers totalqty, ntotalmoney, npreferencemoney and ntotal, and the comment there relies on each bill's values appearing once. If only the blanking were skipped, a plain sum over ntotalmoney in the example would give 900 for a bill worth 300. The rows and the list of totalled columns therefore have to follow the same choice, and a wrong footer would be worse than the empty cells I set out to remove.

For complete rows I leave the three bill-level columns out of the totals and keep ntotal, which is the one registered column that is not blanked. I considered repeating only the date and the two text fields and leaving the amounts blank, which would preserve every total. That gives half-complete rows, though: someone looking at a single line could not tell a blank amount from a bill that has none. Losing three totals in a mode the caller asks for is the clearer trade.

I put the choice in a second constructor that takes a boolean, and the existing one-argument constructor passes false to it. The page that creates this provider hands over only its page parameters and stores the object in its Context under CheckeSkDetailDataSource, so that line keeps compiling and keeps the blanked rows and all four totals. A separate overload is also safer than an optional parameter on the old signature, since assemblies already built against the one-argument form still find it.

A settable property would be the other obvious route, but it allows a bad sequence. A caller could run a query with blanking on, flip the property, and then have the totals registered for the other mode. With a readonly field fixed at construction, the rows and the totals of one provider always describe the same mode. Adding the switch to the page parameter class is possible too, but it would spread the choice over another type for something that only this provider acts on.

The class is marked Serializable, so an instance may well be kept in saved session state. A new field matters there: a binary formatter can reject older data that lacks a member it expects. Marking the field with OptionalField from System.Runtime.Serialization avoids that, and a provider restored without the value gets false, which is exactly the present behaviour. That is also why the flag is phrased so that false means blanking; the opposite wording would silently switch restored objects to the new mode.

The nested loop moves into its own private method that takes the table, and Query calls it only when blanking is wanted. An early return in the middle of the using block would be shorter, but it would hide that the blanking is now one optional step. The two string locals move along, because nothing else in that stretch uses them. I keep the comparison and the six assignments as they are, so the default result does not depend on a rewritten algorithm.

The scan stays quadratic in the default mode. A set of bill keys already met would do the same in one pass, but speed is a separate matter and I would rather not mix it with a new option. Complete rows skip the scan altogether. The four appended columns are still added in both modes, so whatever reads the table's schema finds the same columns whichever constructor was used.

One edge case concerns what counts as a bill. Rows with number 1001 and types 11 and 12 are different bills, so each keeps its own values today and continues to. Matching rows need not be adjacent either. A table with no rows, or with a single row, comes out identical in both modes as far as values go, but the totals still differ, because the registered columns depend on the mode and not on the data.

One thing has to be checked outside this class. The field is assigned after the base constructor returns, so if that constructor were to call AddSummaryItems itself, it would see false and register all four columns. It probably does not, given that this class clears IsFirstSkipQuery after the base call and expects that to take effect. I would also look at how the footer renders a column without a total before a page turns the mode on.

Tests should pin both modes against one table: a three-row bill, and a second bill with the same number but another type. With the one-argument constructor, the later rows of the first bill are blank and four columns are registered in the present order. With true, every row keeps all six values and only ntotal is registered from this class. Passing false explicitly should match the one-argument form. A serialization round trip with true should keep the mode.

@@ -1,9 +1,10 @@
 /*
  * Memory-backed data source for the receipt statistics detail report. Query runs the stored
  * procedure Web_QueryCheckGetMoneyDetail with the date range, the id filters, the session operator
- * and the sort settings. It then adds four string columns and blanks the bill-level fields on
- * repeated rows of the same bill. AddSummaryItems names the amount columns to total, and
- * SetQueryParams copies new filters onto the held parameters before the next query.
+ * and the sort settings. It then adds four string columns and, unless the provider was created to
+ * repeat them, blanks the bill-level fields on repeated rows of the same bill. AddSummaryItems
+ * names the amount columns to total, and SetQueryParams copies new filters onto the held
+ * parameters before the next query.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -12,6 +13,7 @@
 using TelriDor.Web.ReportModules.Common.ExpandColumn;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 
 namespace TelriDor.Web.ReportModules.Arap.ArApCheckeSkList
@@ -22,11 +24,25 @@
     [Serializable]
     public class CheckeSkDetailDataProvider : ReportMemoryDataSource<CheckeSkDetailPageParam>
     {
+        // Optional for serialization: a provider saved without this field loads as false.
+        [OptionalField]
+        private readonly bool repeatBillFields;
+
         public CheckeSkDetailDataProvider(CheckeSkDetailPageParam queryParams)
+            : this(queryParams, false)
+        {
+        }
+
+        /// <summary>
+        /// When repeatBillFields is true, every row keeps its bill-level values and the bill-level
+        /// amount columns get no total.
+        /// </summary>
+        public CheckeSkDetailDataProvider(CheckeSkDetailPageParam queryParams, bool repeatBillFields)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
             // The base flag IsFirstSkipQuery is cleared for this report.
             IsFirstSkipQuery = false;
+            this.repeatBillFields = repeatBillFields;
         }
 
         protected override DataTable Query()
@@ -53,41 +69,41 @@
                         null,
                         CommandType.StoredProcedure);
 
-                string sid = "";
-                string sBILLTYPE = "";
-                // Four string columns are appended to the schema before the row loop.
+                // Four string columns are appended to the schema, with or without blanking.
                 dt.Columns.Add("sBillNumberId", typeof(System.String));
                 dt.Columns.Add("sntotalinmoney", typeof(System.String));
                 dt.Columns.Add("snpreferencemoney", typeof(System.String));
                 dt.Columns.Add("sbilldate", typeof(System.String));
-                // Rows count as one bill when both BillNumberId and BILLTYPE match, whether or not
-                // they are adjacent. For each row, every later row of the same bill has billdate,
-                // comment and explain set to empty, and totalqty, ntotalmoney and npreferencemoney
-                // set to DBNull, so bill-level values show only on the bill's first row. Example:
-                // rows 0, 2 and 5 share bill 1001 of type 11. Rows 2 and 5 are blanked while i is
-                // 0, and row 5 again while i is 2. The nested scan is quadratic in the row count.
-                for (int i=0;i<dt.Rows.Count;i++) {
-
-                    sid = dt.Rows[i]["BillNumberId"].ToString();
-                    sBILLTYPE = dt.Rows[i]["BILLTYPE"].ToString();
-
-                    for (int j=i+1;j<dt.Rows.Count;j++) {
-
-                        if (sid== dt.Rows[j]["BillNumberId"].ToString() && sBILLTYPE == dt.Rows[j]["BILLTYPE"].ToString()) {
-                            dt.Rows[j]["billdate"] = "";
-                            dt.Rows[j]["totalqty"] = DBNull.Value;
-                            dt.Rows[j]["ntotalmoney"] = DBNull.Value;
-                            dt.Rows[j]["npreferencemoney"] = DBNull.Value;
-                            dt.Rows[j]["comment"] = "";
-                            dt.Rows[j]["explain"] = "";
-                        }
-                    }
-
+                if (!repeatBillFields)
+                {
+                    BlankRepeatedBillFields(dt);
                 }
              
             }
 
             return dt;
+        }
+
+        // Rows count as one bill when both BillNumberId and BILLTYPE match, whether or not they are
+        // adjacent. Every later row of the same bill has its bill-level fields emptied, so those
+        // values show only on the bill's first row. The nested scan is quadratic in the row count.
+        private static void BlankRepeatedBillFields(DataTable dt)
+        {
+            for (int i=0;i<dt.Rows.Count;i++) {
+                string sid = dt.Rows[i]["BillNumberId"].ToString();
+                string sBILLTYPE = dt.Rows[i]["BILLTYPE"].ToString();
+
+                for (int j=i+1;j<dt.Rows.Count;j++) {
+                    if (sid== dt.Rows[j]["BillNumberId"].ToString() && sBILLTYPE == dt.Rows[j]["BILLTYPE"].ToString()) {
+                        dt.Rows[j]["billdate"] = "";
+                        dt.Rows[j]["totalqty"] = DBNull.Value;
+                        dt.Rows[j]["ntotalmoney"] = DBNull.Value;
+                        dt.Rows[j]["npreferencemoney"] = DBNull.Value;
+                        dt.Rows[j]["comment"] = "";
+                        dt.Rows[j]["explain"] = "";
+                    }
+                }
+            }
         }
         /// <summary>
         /// Copies the dates, Sid, BId, OperatorId, Eid and Cid from the argument; the other filters
@@ -106,11 +122,14 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Several of these columns are blanked on repeated rows of a bill, so each bill's
-            // values appear in them once, on its first row.
-            items.Add("totalqty");
-            items.Add("ntotalmoney");
-            items.Add("npreferencemoney");
+            // These three are totalled only while they are blanked on repeated rows of a bill.
+            // Repeated on every row, each bill's values would be counted more than once.
+            if (!repeatBillFields)
+            {
+                items.Add("totalqty");
+                items.Add("ntotalmoney");
+                items.Add("npreferencemoney");
+            }
             items.Add("ntotal");
             base.AddSummaryItems(items, true, false, UserConfigSetting.IsUseDefineTextSum);
         }
